An address can be turned into its packed 8-byte J1939 name, but there is no way back: code that holds the eight bytes of a name has to pick the identity number, manufacturer code and the other fields out of the bits itself. It should be possible to get an address object with all nine fields directly from such a name. Null or any length other than eight bytes should be rejected with an argument exception, and the one bit that belongs to no field should be ignored. Packing must keep using one layout with the new direction, and its results must not change.

The class describes itself as a converter between three forms of a J1939 address: the pipe-separated text line, the packed 8-byte name and a hex key derived from the name. The text line works in both directions, since the string constructor reads back what SerializeToCSVLine writes. The packed name does not. J1939Name builds it, and nothing named in that description takes it apart again.

That gap matters because the packed form is the awkward one. The identity number takes two whole bytes and five bits of a third, and the manufacturer code is cut into three pieces across bytes 2 and 3. Anybody who starts from eight bytes has to repeat that cutting in reverse, and a mistake of one bit gives a plausible but wrong manufacturer code, not an error. The knowledge of the layout belongs here, so the reverse belongs here too.

The bit ranges of the layout are coded today only as literal numbers in the PutBitRange calls: 0 to 4 for the top of the identity number, 5 to 7 and 0 to 4 and 5 to 7 for the manufacturer code, 0 to 2 for the ECU instance, and so on. If I write an unpacking method with its own set of literals, there are two copies of the layout that can drift apart. I prefer to give each bit range a name once and let both directions use it. This is why the packing code is touched at all; the numbers it passes stay the same.

I consider rewriting the packing as shifts on one 64-bit value, which would make both directions short. The trouble is values that are too wide for their range. The packing hands VehicleSystem, IndustryGroup and the rest straight to PutBitRange, and what that helper does with surplus bits is something I would have to check. Masking them myself could change the name for such an address, and with it the derived key. Keeping the same helper calls with the same numbers avoids the question altogether.

For the entry point I choose a static method, FromJ1939Name, over a third constructor. A constructor taking a byte array would sit beside the one taking a string, and a call passing a bare null would become ambiguous between them. Callers around the program, such as the device DTM, construct addresses from a CSV line, and with a static method their overload choice is exactly what it is now. The name also says what the bytes are, which a constructor cannot.

The hex key is a tempting second input, as it is derived from the same bytes. I leave it alone. Reading it back would rest on the exact text the hex helper produces, for example whether it uses separators, and I do not want to build a parser on a guess. Whoever has the bytes can use the new method, and the header comment will say plainly that the key is only written.

Take the address with capable flag 1, industry group 2, vehicle system instance 3, vehicle system 4, function 128, function instance 5, ECU instance 6, manufacturer code 677 and identity number 0x12345. Packing gives 45 23 A1 54 2E 80 08 A3 in hex, which is what the existing test expects. Today those bytes are a dead end. With the method, byte 2 is 0xA1, whose bits 0 to 4 are 1, so the identity number is 0x45 plus 0x2300 plus 0x10000, which is 0x12345 again.

The manufacturer code from the same name shows the three-way split. Bits 5 to 7 of 0xA1 are 5, bits 0 to 4 of 0x54 are 20, and bits 5 to 7 of 0x54 are 2. Putting them back at bits 0, 3 and 8 gives 5 plus 160 plus 512, which is 677. The example already in the comments, code 1443, works the same way: its pieces 3, 20 and 5 give 3 plus 160 plus 1280. Byte 4 is 0x2E, so ECU instance 6 and function instance 5 fall out of its low three and high five bits.

Not every address can survive the trip, and that is a property of the packed form. A manufacturer code of 2049 is 0x801; its high byte is 8, and packing takes only bits 0 to 2 of that byte, which are 0. The name therefore carries code 1, and unpacking returns 1. The method recovers what the name holds, never what was lost before. For names the reverse is much stronger: every set of eight bytes yields exactly one address.

One bit needs a decision. The vehicle system uses bits 1 to 7 of byte 6, so bit 0 belongs to no field. There is no property to keep it in, and adding one would affect the text form and the comparison as well. I ignore it on reading. The consequence is that a name with that bit set does not repack to identical bytes, because the packing never sets it, and the summary on the method states this so that nobody is surprised.

Bad input is different from a stray bit. An array of seven bytes would otherwise fail somewhere in the middle with an index error, and one of nine would quietly be cut short, which is worse, since the extra byte probably means the caller took the wrong slice of a buffer. Null gives an ArgumentNullException and a wrong length an ArgumentException that says how many bytes a name has. The length constant also sizes the array in the packing.

For reading the ranges I use GetBitRange, because the packing already relies on it to return bits shifted down to position 0, as the worked example for 0xA3 describes. The results are cast to Byte, which is harmless for a range of at most seven bits. The capable flag is a single bit, for which the packing uses PutBit, so a plain shift and mask is enough and I need not assume a matching single-bit reader. The identity number is assembled in UInt32 arithmetic to match its property type.

The method ends in the existing nine-argument constructor, so the fields are set in a place that already does it and the protected setters need no new access. The argument order there matters, because most of the parameters are Byte and a swap would compile silently. The layout constants are private: they describe bits inside a byte array, and a derived class that wants the fields has the properties. It does mean that the method always returns the base class, which is fine for reading a name.

A test should pin the known name above to its nine field values, compared against an address made by the constructor through IsEqual, and confirm that repacking gives the same eight bytes. A second case should use maximum values in each range, where all bits but bit 0 of byte 6 are set, so that any overlap between neighbours shows up. Then the ignored bit, null, and lengths of seven and nine. The existing assertion on the packed bytes guards the other direction, since a mistyped first bit of a range it exercises would move a bit there.

@@ -1,9 +1,10 @@
 /*
  * Holds the nine fields of a J1939 address and converts them between three forms. The first is the
  * pipe-separated text line written by SerializeToCSVLine and read back by the string constructor;
- * the second is the packed 8-byte name built by J1939Name; the third is the hex key derived from
- * that name. The setters are protected and DeserializeItem is virtual, so only this class and
- * derived ones change fields after construction.
+ * the second is the packed 8-byte name built by J1939Name and read back by FromJ1939Name; the
+ * third is the hex key derived from that name, which is only written. The setters are protected
+ * and DeserializeItem is virtual, so only this class and derived ones change fields after
+ * construction.
  */
 using System;
 using SELBERO.DTM.General;
@@ -46,6 +47,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address that a packed 8-byte J1939 name stands for, the counterpart of the
+        /// J1939Name property. Bit 0 of byte 6 belongs to no field and is ignored, so a name that
+        /// has it set is not reproduced exactly by J1939Name.
+        /// </summary>
+        public static CanJ1939AddressInfo FromJ1939Name(Byte[] j1939name)
+        {
+            if (j1939name == null)
+            {
+                throw new ArgumentNullException("j1939name");
+            }
+            if (j1939name.Length != CNAMELENGTH)
+            {
+                throw new ArgumentException(
+                    "A J1939 name has exactly " + CNAMELENGTH.ToString() + " bytes.", "j1939name");
+            }
+
+            // identity number: bits 0 to 15 are bytes 0 and 1, bits 16 to 20 are in byte 2
+            Byte l_IdentityHigh = (Byte)ToolFunctions.GetBitRange(
+                j1939name[2], CIDENTITYHIGHFIRST, CIDENTITYHIGHLAST);
+            UInt32 l_Identity =
+                (UInt32)j1939name[0] |
+                ((UInt32)j1939name[1] << 8) |
+                ((UInt32)l_IdentityHigh << 16);
+
+            // manufacturer code: bits 0 to 2 are in byte 2, bits 3 to 7 and 8 to 10 in byte 3
+            Byte l_ManufacturerLow = (Byte)ToolFunctions.GetBitRange(
+                j1939name[2], CMANUFACTURERLOWFIRST, CMANUFACTURERLOWLAST);
+            Byte l_ManufacturerMid = (Byte)ToolFunctions.GetBitRange(
+                j1939name[3], CMANUFACTURERMIDFIRST, CMANUFACTURERMIDLAST);
+            Byte l_ManufacturerHigh = (Byte)ToolFunctions.GetBitRange(
+                j1939name[3], CMANUFACTURERHIGHFIRST, CMANUFACTURERHIGHLAST);
+            UInt16 l_Manufacturer = (UInt16)(
+                l_ManufacturerLow | (l_ManufacturerMid << 3) | (l_ManufacturerHigh << 8));
+
+            // the order is that of the constructor, not that of the bytes
+            return new CanJ1939AddressInfo(
+                (Byte)((j1939name[7] >> CARBITRARYADDRESSBIT) & 1),
+                (Byte)ToolFunctions.GetBitRange(j1939name[7], CINDUSTRYGROUPFIRST, CINDUSTRYGROUPLAST),
+                (Byte)ToolFunctions.GetBitRange(j1939name[7], CSYSTEMINSTANCEFIRST, CSYSTEMINSTANCELAST),
+                (Byte)ToolFunctions.GetBitRange(j1939name[6], CVEHICLESYSTEMFIRST, CVEHICLESYSTEMLAST),
+                j1939name[5],
+                (Byte)ToolFunctions.GetBitRange(j1939name[4], CFUNCTIONINSTANCEFIRST, CFUNCTIONINSTANCELAST),
+                (Byte)ToolFunctions.GetBitRange(j1939name[4], CECUINSTANCEFIRST, CECUINSTANCELAST),
+                l_Manufacturer,
+                l_Identity);
+        }
+
         public string Hashkey
         {
             get
@@ -66,7 +115,7 @@
         {
             get
             {
-                Byte[] ret = new byte[8];
+                Byte[] ret = new byte[CNAMELENGTH];
 
                 Int32 l_2BytesTmp = ToolFunctions.LowWord(IdentityNumber);
                 // the least significant 16 bit of the Identity Number
@@ -74,40 +123,44 @@
                 // the least significant high nibble
                 ret[1] = ToolFunctions.HighByte(l_2BytesTmp);
                 // identity bits 16 to 20
-                ToolFunctions.PutBitRange(ref ret[2], 0, 4, ToolFunctions.LowByte((Int32)(IdentityNumber >> 16)));
+                ToolFunctions.PutBitRange(ref ret[2], CIDENTITYHIGHFIRST, CIDENTITYHIGHLAST,
+                    ToolFunctions.LowByte((Int32)(IdentityNumber >> 16)));
 
                 // the least significant low nibbel of manufacturer code
                 Byte lByte = ToolFunctions.LowByte(ManufacturerCode);
                 // Example: manufacturer code 1443 (0x5A3) has low byte 0xA3. Its bits 0 to 2 give
                 // 3 for the top of byte 2, and its bits 3 to 7 give 20 for the bottom of byte 3.
-                ToolFunctions.PutBitRange(ref ret[2], 5, 7, ToolFunctions.GetBitRange(lByte, 0, 2));
-                ToolFunctions.PutBitRange(ref ret[3], 0, 4, ToolFunctions.GetBitRange(lByte, 3, 7));
+                ToolFunctions.PutBitRange(ref ret[2], CMANUFACTURERLOWFIRST, CMANUFACTURERLOWLAST,
+                    ToolFunctions.GetBitRange(lByte, 0, 2));
+                ToolFunctions.PutBitRange(ref ret[3], CMANUFACTURERMIDFIRST, CMANUFACTURERMIDLAST,
+                    ToolFunctions.GetBitRange(lByte, 3, 7));
 
                 // the high nibble
                 lByte = ToolFunctions.HighByte(ManufacturerCode);
                 // Only bits 0 to 2 of the high byte are taken, which brings the code to 11 bits;
                 // for 0x5A3 this puts 5 into the top of byte 3.
-                ToolFunctions.PutBitRange(ref ret[3], 5, 7, ToolFunctions.GetBitRange(lByte, 0, 2));
+                ToolFunctions.PutBitRange(ref ret[3], CMANUFACTURERHIGHFIRST, CMANUFACTURERHIGHLAST,
+                    ToolFunctions.GetBitRange(lByte, 0, 2));
 
                 // ECU instance
-                ToolFunctions.PutBitRange(ref ret[4], 0, 2, ECUInstance);
+                ToolFunctions.PutBitRange(ref ret[4], CECUINSTANCEFIRST, CECUINSTANCELAST, ECUInstance);
                 // Function instance
-                ToolFunctions.PutBitRange(ref ret[4], 3, 7, FunctionInstance);
+                ToolFunctions.PutBitRange(ref ret[4], CFUNCTIONINSTANCEFIRST, CFUNCTIONINSTANCELAST, FunctionInstance);
 
                 // function value
                 ret[5] = Function;
 
                 // vehicle system value
-                ToolFunctions.PutBitRange(ref ret[6], 1, 7, VehicleSystem);
+                ToolFunctions.PutBitRange(ref ret[6], CVEHICLESYSTEMFIRST, CVEHICLESYSTEMLAST, VehicleSystem);
 
                 // vehicle system instance
-                ToolFunctions.PutBitRange(ref ret[7], 0, 3, VehicleSystemInstance);
+                ToolFunctions.PutBitRange(ref ret[7], CSYSTEMINSTANCEFIRST, CSYSTEMINSTANCELAST, VehicleSystemInstance);
 
                 // industry group
-                ToolFunctions.PutBitRange(ref ret[7], 4, 6, IndustryGroup);
+                ToolFunctions.PutBitRange(ref ret[7], CINDUSTRYGROUPFIRST, CINDUSTRYGROUPLAST, IndustryGroup);
 
                 // arbitrary address capable
-                ToolFunctions.PutBit(ref ret[7], 7, ArbitraryAddressCapable);
+                ToolFunctions.PutBit(ref ret[7], CARBITRARYADDRESSBIT, ArbitraryAddressCapable);
                 
                 return ret;
             }
@@ -200,5 +253,30 @@
         protected const string CSEP = "|";
 
         public const string CJ1939ADDRESSINDICATOR = "J1939|";
+
+        // Layout of the packed name, shared by J1939Name and FromJ1939Name. Each pair holds the
+        // first and last bit of a field, or of one part of it, within the byte given beside it.
+        // Bytes 0, 1 and 5 are used whole and need no entry.
+        private const int CNAMELENGTH = 8;
+
+        private const int CIDENTITYHIGHFIRST = 0;       // byte 2, identity bits 16 to 20
+        private const int CIDENTITYHIGHLAST = 4;
+        private const int CMANUFACTURERLOWFIRST = 5;    // byte 2, manufacturer bits 0 to 2
+        private const int CMANUFACTURERLOWLAST = 7;
+        private const int CMANUFACTURERMIDFIRST = 0;    // byte 3, manufacturer bits 3 to 7
+        private const int CMANUFACTURERMIDLAST = 4;
+        private const int CMANUFACTURERHIGHFIRST = 5;   // byte 3, manufacturer bits 8 to 10
+        private const int CMANUFACTURERHIGHLAST = 7;
+        private const int CECUINSTANCEFIRST = 0;        // byte 4
+        private const int CECUINSTANCELAST = 2;
+        private const int CFUNCTIONINSTANCEFIRST = 3;   // byte 4
+        private const int CFUNCTIONINSTANCELAST = 7;
+        private const int CVEHICLESYSTEMFIRST = 1;      // byte 6, bit 0 belongs to no field
+        private const int CVEHICLESYSTEMLAST = 7;
+        private const int CSYSTEMINSTANCEFIRST = 0;     // byte 7
+        private const int CSYSTEMINSTANCELAST = 3;
+        private const int CINDUSTRYGROUPFIRST = 4;      // byte 7
+        private const int CINDUSTRYGROUPLAST = 6;
+        private const int CARBITRARYADDRESSBIT = 7;     // byte 7, a single bit
     }
 }
